The Bilgilendirme, Bayi and Atc list pages repeat the same four paging members (Draw, RecordsTotal, RecordsFiltered and a read-only Data page) in three separate classes. Only comments keep them alike, so shared paging code cannot treat them as one type. Nothing also stops a producer from building a page whose numbers contradict each other, such as more rows than the filtered count or a filtered count above the total.

I want one shared page shape behind all three, and a way to build a filled page in a single step that rejects inconsistent counts. Existing JSON, object initializers and deserialization must keep working unchanged.

Today each of the three list responses, `BilgilendirmeListeResponse`, `BayiListeResponse` and `AtcListeResponse`, declares `Draw`, `RecordsTotal` and `RecordsFiltered` as plain `int` properties and `Data` as an `IReadOnlyList` of its own row type, defaulting to `Array.Empty`. The header comment admits they "share one shape", and `BayiListeResponse` documents itself only as "Same paging shape as BilgilendirmeListeResponse". `AtcListeResponse` has no comment at all. The sharing exists only in prose. A fourth paged list would be a fourth copy, and the copies can drift, for example if one of them later gets a mutable `List` for `Data`.

The second weakness is that the three counts and the page are independent setters. A producer can write `Draw = 3, RecordsTotal = 10, RecordsFiltered = 4` and attach six rows. The response serializes without complaint and the grid on the other side shows a page that contradicts its own totals. Nothing in these classes states the relationships that must hold: counts are not negative, the filtered count never exceeds the total, and a page never carries more rows than the filtered count.

I will add a generic class, `SayfaliListeResponse<TItem>`, near the top of the namespace. It holds the four members exactly as they stand today: `int Draw`, `int RecordsTotal`, `int RecordsFiltered` and `IReadOnlyList<TItem> Data`, still defaulting to `Array.Empty<TItem>()`. The three existing classes keep their names and derive from it with their current row types. `Data` on `BayiListeResponse` is therefore still an `IReadOnlyList<BayiListItemResponse>`, and the serialized page has the same property names and types, so a client reading by name sees no difference.

I am making the base a concrete class rather than an abstract one. A future list can then use `SayfaliListeResponse<SomeRow>` directly without a named subclass. The three named classes stay because other code refers to them by name, for example in typed API client calls. I am not trying a self-referencing generic with a static factory. It would make every declaration harder to read, and all it would add is a factory method, which a constructor already provides.

The consistency check goes into a constructor that takes `draw`, `recordsTotal`, `recordsFiltered` and `data`. I am deliberately not putting the checks into the property setters. Deserializers and object initializers assign properties one at a time, in an order I do not control. A setter on `RecordsFiltered` that compared itself with `RecordsTotal` would throw whenever `RecordsFiltered` happened to be assigned first, while the total was still zero. So the checked path applies only when a producer builds the page in one step. Property assignment stays unchecked, exactly as today.

The checks are these. `data` must not be null, because `Data` is documented as never null by default and a filled page should keep that. `recordsTotal` must be zero or more. `recordsFiltered` must lie between zero and `recordsTotal` inclusive. `data.Count` must not exceed `recordsFiltered`. Each failure throws `ArgumentOutOfRangeException` naming the offending parameter and carrying the actual value, or `ArgumentNullException` for a missing page. `draw` is not checked. It is an opaque echo of the caller's request counter, and this class has no rule for it.

Constructors are not inherited in C#, so each of the three derived classes needs both constructors spelled out: an explicit parameterless one and one that forwards to the base. The explicit parameterless constructor matters. Once a class declares any constructor, the implicit default disappears. Without it, every `new BayiListeResponse { ... }` initializer in the producers would stop compiling, and deserializers would lose their usual way in. With it, `System.Text.Json` and Newtonsoft both probably keep choosing the public parameterless constructor, as they do today, since neither class carries a constructor attribute.

Two examples show the difference. Today, `new BayiListeResponse { Draw = 3, RecordsTotal = 10, RecordsFiltered = 4, Data = sixRows }` yields a page that reports 4 filtered records while carrying 6 rows. That initializer still compiles and still yields the same object, because the property path is unchanged. The new `new BayiListeResponse(3, 10, 4, sixRows)` throws `ArgumentOutOfRangeException` with parameter name `data` and actual value 6. In the second example, `new AtcListeResponse(1, 5, 8, Array.Empty<AtcListItemResponse>())` throws for `recordsFiltered`, because 8 is greater than 5. `new AtcListeResponse(1, 5, 5, fiveRows)` succeeds with `Draw` 1, `RecordsTotal` 5, `RecordsFiltered` 5 and the five rows in `Data`.

The boundary cases all sit on inclusive comparisons. An empty result, `(draw, 0, 0, empty)`, is valid, since zero is neither negative nor above the total and an empty page has zero rows. A filter that matches everything, with `recordsFiltered` equal to `recordsTotal`, is valid. A last page that exactly fills the filtered count is valid. Only strictly greater values, negative counts or a null page are rejected.

The comments need to follow the code. The file header should say that the three paged responses derive from one generic page shape and can be built through a checked constructor. The doc text that currently sits on `BilgilendirmeListeResponse`, about `Draw` and the counts travelling as plain integers and `Data` starting as an empty array, now describes the base, so it moves there. The three subclasses get short comments that name their row type. Bayi's "Same paging shape as BilgilendirmeListeResponse" would still be true but would point at the wrong owner, so it changes to refer to the shared base.

Nothing else in the file touches paging. `ClientBilgilendirmeListeResponse` has `Items` and an unread count rather than `Draw` and totals, so it is not a page in this sense and stays as it is. The detail and list row classes are untouched. The existing uses I know of, such as reading a `BilgilendirmeDetailResponse` or the `AtcDetailResponse` API call, do not involve the list classes at all.

No new import is needed. `Array`, `IReadOnlyList` and the exception types are already reachable through the implicit usings that the file relies on for `DateTime` and `List`. The base class has no attributes, so the existing `DataAnnotations` using stays as it is.

Tests should pin down several things. The parameterless constructors of all three classes still leave `Data` as an empty, non-null collection with zero counts. The filled constructor copies all four values through unchanged. Each of the four failure cases throws the right exception type with the matching `ParamName`. The inclusive boundaries, equal filtered and total counts and a page exactly as long as the filtered count, succeed. A JSON round trip of a `BayiListeResponse` through the project's serializer still fills `Draw`, both counts and `Data` from the same property names as before. A helper written against `SayfaliListeResponse<T>` should accept each of the three named types, which is the point of sharing the shape.

One risk still needs checking when the change lands. If any producer relies on reflection over the declared properties of the concrete type, for example with `DeclaredOnly` binding flags, it will now find the paging members on the base. That pattern is probably absent in a response-model project, but it is worth a search before merging.

@@ -2,12 +2,69 @@
  * Response shapes for the settings form, announcements (Bilgilendirme), dealers (Bayi) and Atc
  * records. They are plain property bags with no behavior. Collection properties start as empty
  * lists or arrays, so a response that was never filled still serializes with empty collections
- * rather than null. The three paged list responses share one shape: a Draw value, two record
- * counts and a read-only Data page.
+ * rather than null. The three paged list responses derive from one generic page shape,
+ * SayfaliListeResponse, which holds a Draw value, two record counts and a read-only Data page.
+ * A page can be filled property by property without checks, or built in one step through a
+ * constructor that rejects counts which contradict each other or the page.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace BRIVETIX.Shared.Models.Responses;
+
+/// <summary>
+/// The paging shape shared by every list page: the Draw value echoed back to the caller, the total
+/// and filtered record counts, and the rows of the current page in Data. Draw and both record counts
+/// travel with the page as plain integers. Data is read-only and starts as an empty array.
+/// </summary>
+/// <typeparam name="TItem">The row type of the page.</typeparam>
+public class SayfaliListeResponse<TItem>
+{
+    /// <summary>
+    /// Creates an empty page. Serializers and object initializers use this constructor, and the
+    /// properties may be set afterwards in any order without checks.
+    /// </summary>
+    public SayfaliListeResponse()
+    {
+    }
+
+    /// <summary>
+    /// Creates a filled page and checks that its numbers fit together: neither count may be
+    /// negative, RecordsFiltered may not exceed RecordsTotal, and Data may not hold more rows than
+    /// RecordsFiltered. Draw is an opaque echo and is not checked.
+    /// </summary>
+    public SayfaliListeResponse(int draw, int recordsTotal, int recordsFiltered, IReadOnlyList<TItem> data)
+    {
+        if (data is null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+
+        if (recordsTotal < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recordsTotal), recordsTotal, "The total record count cannot be negative.");
+        }
+
+        if (recordsFiltered < 0 || recordsFiltered > recordsTotal)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recordsFiltered), recordsFiltered, "The filtered record count must be between zero and the total record count.");
+        }
+
+        if (data.Count > recordsFiltered)
+        {
+            throw new ArgumentOutOfRangeException(nameof(data), data.Count, "The page cannot hold more rows than the filtered record count.");
+        }
+
+        Draw = draw;
+        RecordsTotal = recordsTotal;
+        RecordsFiltered = recordsFiltered;
+        Data = data;
+    }
+
+    public int Draw { get; set; }
+    public int RecordsTotal { get; set; }
+    public int RecordsFiltered { get; set; }
+    public IReadOnlyList<TItem> Data { get; set; } = Array.Empty<TItem>();
+}
 
 /// <summary>
 /// One editable setting row. Deger is the current value and VarsayilanDeger the default.
@@ -104,15 +161,18 @@
 }
 
 /// <summary>
-/// Draw and both record counts travel with the page as plain integers. Data is read-only and starts
-/// as an empty array.
-/// </summary>
-public class BilgilendirmeListeResponse
-{
-    public int Draw { get; set; }
-    public int RecordsTotal { get; set; }
-    public int RecordsFiltered { get; set; }
-    public IReadOnlyList<BilgilendirmeListItemResponse> Data { get; set; } = Array.Empty<BilgilendirmeListItemResponse>();
+/// The announcement list page, using the shared paging shape with BilgilendirmeListItemResponse rows.
+/// </summary>
+public class BilgilendirmeListeResponse : SayfaliListeResponse<BilgilendirmeListItemResponse>
+{
+    public BilgilendirmeListeResponse()
+    {
+    }
+
+    public BilgilendirmeListeResponse(int draw, int recordsTotal, int recordsFiltered, IReadOnlyList<BilgilendirmeListItemResponse> data)
+        : base(draw, recordsTotal, recordsFiltered, data)
+    {
+    }
 }
 
 public class ClientBilgilendirmeItemResponse
@@ -177,14 +237,18 @@
 }
 
 /// <summary>
-/// Same paging shape as BilgilendirmeListeResponse, with BayiListItemResponse rows.
-/// </summary>
-public class BayiListeResponse
-{
-    public int Draw { get; set; }
-    public int RecordsTotal { get; set; }
-    public int RecordsFiltered { get; set; }
-    public IReadOnlyList<BayiListItemResponse> Data { get; set; } = Array.Empty<BayiListItemResponse>();
+/// The dealer list page, using the shared paging shape with BayiListItemResponse rows.
+/// </summary>
+public class BayiListeResponse : SayfaliListeResponse<BayiListItemResponse>
+{
+    public BayiListeResponse()
+    {
+    }
+
+    public BayiListeResponse(int draw, int recordsTotal, int recordsFiltered, IReadOnlyList<BayiListItemResponse> data)
+        : base(draw, recordsTotal, recordsFiltered, data)
+    {
+    }
 }
 
 public class AtcListItemResponse
@@ -208,10 +272,17 @@
     public short? Durum { get; set; }
 }
 
-public class AtcListeResponse
-{
-    public int Draw { get; set; }
-    public int RecordsTotal { get; set; }
-    public int RecordsFiltered { get; set; }
-    public IReadOnlyList<AtcListItemResponse> Data { get; set; } = Array.Empty<AtcListItemResponse>();
-}
+/// <summary>
+/// The Atc list page, using the shared paging shape with AtcListItemResponse rows.
+/// </summary>
+public class AtcListeResponse : SayfaliListeResponse<AtcListItemResponse>
+{
+    public AtcListeResponse()
+    {
+    }
+
+    public AtcListeResponse(int draw, int recordsTotal, int recordsFiltered, IReadOnlyList<AtcListItemResponse> data)
+        : base(draw, recordsTotal, recordsFiltered, data)
+    {
+    }
+}
